The mini player's two text lines go wrong when the playback mode changes. Local and iPod modes show the track on the top line and the station below. All other modes swap the two. Today the swap only happens for names that arrive after the change. The names already shown stay on their old lines. A later track-only update then leaves the previous track sitting where the station belongs.

On a mode change, the current track and station names should move at once to the lines the new mode uses. A tag summary for the current item should remain on the bottom line only where the new mode shows one.

The control has two rotating lines, set through `pTopText` and `pBottomText`. The write-only properties `pTrackName` and `pStationName` decide which line a name goes to. They read `PlayerCtr.pCurrentPlaybackMode` at the moment of writing. In Local and IPod mode the track goes to the top and the station to the bottom. In every other mode it is the other way round. The names are not kept anywhere. Once written, they live only in the rotators.

`PlayerCtr_PlaybackModeChanged` only swaps the images of `btnFindNowPlaying`. It never touches the text lines. So a mode change leaves both lines exactly as the old mode arranged them. That is only correct if the player happens to fire `InfoChanged` right after every mode change, and nothing here relies on that.

The damage shows up with the separate `TrackChanged` and `StationChanged` events. Say the player is in Local mode with track "Song A" and station "My Music". The top line reads "Song A" and the bottom line "My Music". The mode switches to Radio and the top line still shows "Song A". Now `TrackChanged` arrives with "Song B". In Radio mode `pTrackName` writes to the bottom line, so the display reads "Song A" over "Song B". The previous track sits in the station's place until a station name happens to come in. The same thing happens in the other direction with station names.

The tag summary makes this worse. In Local, IPod, SimpleFavorite and SimpleRadio mode, `DisplayMoreInfo` puts the `GetMoreInfo` summary on the bottom line when the item changes. That could be "artist / Rock / 1999 / 192 kbps". Switch from Local to Radio and that summary stays on the bottom line, even though Radio never shows tag info. The track name is stuck on top, where Radio expects the station.

The fix has two parts. First, the control remembers the last track name and station name it was given. Second, on a mode change it writes both names again, using the new mode's arrangement. The setters store the value and then write to the line the current mode gives them, as they do now. A new method takes a mode and places the stored names on the lines that mode expects.

I pass the mode from the event argument rather than reading `PlayerCtr.pCurrentPlaybackMode`. The handler already gets the new mode. I would rather not depend on whether the player updates its property before or after raising the event; that is probably the case, but it still has to be checked.

I could avoid storing anything and instead read the texts back from the rotators and swap them. That breaks down as soon as the bottom line holds a tag summary rather than a name. It also depends on what the rotator returns, which this class never reads. Keeping the names in fields is clearer and works whatever the rotator does.

The tag summary needs its own small bit of state. Whether the bottom line holds the summary or a name depends on which event came last. `DisplayMoreInfo` writes the summary. After that, `pStationName` in Local mode or `pTrackName` in a swapped mode writes a name over it. So I keep a flag that says the bottom line currently shows the summary. `DisplayMoreInfo` sets it, and any setter that writes the bottom line clears it.

On a mode change the summary stays only if the flag is set and the new mode is one of the four summary modes. The summary describes the media item, not the mode, so the text already on the bottom line is still right and there is no need to fetch the tags again. Otherwise the bottom line gets the stored name the new mode puts there, and the flag is cleared.

To keep the mode lists in one place, I add two small helpers. One tells whether a mode puts the track on top (Local and IPod). The other tells whether a mode shows the tag summary (those two plus SimpleFavorite and SimpleRadio). The setters and `DisplayMoreInfo` then test these helpers instead of repeating their own chains of comparisons. The four-mode condition in `DisplayMoreInfo` keeps the same meaning, and its comment about the other modes stays true.

The first edge case is a mode change before any name has arrived. Today the rotators keep whatever they start with. Writing empty strings into them would be a visible change. So the stored names start as null, and the re-layout does nothing until at least one name has been received. After `InfoChanged` both names are set. If only one of the separate events has fired, the other line gets whatever was stored for it. That is null only in that narrow case, and null is what a null argument would give the rotator today anyway.

The second edge case is a mode change between two modes that share an arrangement, such as Radio to Favorite. The re-layout writes the same values again, which is harmless.

The third concerns `PlayerCtr`. The re-layout reads only the stored fields and the mode argument, so it needs nothing from `PlayerCtr`. The setters dereference it exactly as before. The button-image switch and its note about unlisted modes keeping their images are unchanged, and the re-layout runs after it inside the same try block, so a failure is logged the same way.

Taking the examples through the new code: with Local, "Song A" and "My Music", switching to Radio gives top "My Music" and bottom "Song A" straight away. A following `TrackChanged` with "Song B" then writes "Song B" to the bottom line, giving "My Music" over "Song B". Second case: in Local with the summary "artist / Rock / 1999 / 192 kbps" on the bottom line, switching to SimpleRadio gives top "My Music" and keeps the summary on the bottom. Switching to Radio instead gives top "My Music" and bottom "Song A". Under the present code, both switches leave "Song A" on top.

A test should drive the event sequence through a stubbed player. It should check the Local-to-Radio swap followed by a lone `TrackChanged`. It should check that the summary survives a move between two summary modes and is dropped when moving to Radio or Favorite. It should also check that a mode change before any name arrives leaves both lines untouched. The `InfoChanged` comment gets a short addition saying the names are remembered for later re-layout.

@@ -24,6 +24,21 @@
         /// </summary>
         private const int     PnlStatusPnlFullScreenSpacing = 2;
 
+        /// <summary>
+        /// Last track name received, kept so a playback mode change can move it to the right line.
+        /// Null until the first track name arrives.
+        /// </summary>
+        private string        mTrackName                    = null;
+        /// <summary>
+        /// Last station name received, kept so a playback mode change can move it to the right line.
+        /// Null until the first station name arrives.
+        /// </summary>
+        private string        mStationName                  = null;
+        /// <summary>
+        /// True while the bottom line shows the tag summary instead of a track or station name.
+        /// </summary>
+        private bool          mBottomShowsMoreInfo          = false;
+
         #region Controls variables
         /// <summary>
         /// Null until Initialize runs. The track and station setters, DisplayMoreInfo and the click
@@ -52,19 +67,41 @@
         /// <summary>
         /// Track name
         /// </summary>
-        private string                pTrackName                          { set { if ((PlayerCtr.pCurrentPlaybackMode == PlayerCtrl.PlaybackMode.Local) || 
-                                                                                    (PlayerCtr.pCurrentPlaybackMode == PlayerCtrl.PlaybackMode.IPod)) 
-                                                                              { pTopText = value; } 
-                                                                          else 
-                                                                              { pBottomText = value; } } }
+        private string                pTrackName
+        {
+            set
+            {
+                mTrackName = value;
+                if (IsTrackOnTop(PlayerCtr.pCurrentPlaybackMode))
+                {
+                    pTopText = value;
+                }
+                else
+                {
+                    pBottomText = value;
+                    mBottomShowsMoreInfo = false;
+                }
+            }
+        }
         /// <summary>
         /// Station anme
         /// </summary>
-        private string                pStationName                        { set { if ((PlayerCtr.pCurrentPlaybackMode == PlayerCtrl.PlaybackMode.Local) || 
-                                                                                    (PlayerCtr.pCurrentPlaybackMode == PlayerCtrl.PlaybackMode.IPod)) 
-                                                                              { pBottomText = value; } 
-                                                                          else 
-                                                                              { pTopText = value; } } }
+        private string                pStationName
+        {
+            set
+            {
+                mStationName = value;
+                if (IsTrackOnTop(PlayerCtr.pCurrentPlaybackMode))
+                {
+                    pBottomText = value;
+                    mBottomShowsMoreInfo = false;
+                }
+                else
+                {
+                    pTopText = value;
+                }
+            }
+        }
         #endregion Properties
 
         #region Initialization
@@ -102,6 +139,52 @@
 
         #region Private methodes
         /// <summary>
+        /// True when the mode shows the track on the top line and the station on the bottom line.
+        /// </summary>
+        private static bool IsTrackOnTop(PlayerCtrl.PlaybackMode mode)
+        {
+            return (mode == PlayerCtrl.PlaybackMode.Local) || (mode == PlayerCtrl.PlaybackMode.IPod);
+        }
+
+        /// <summary>
+        /// True when the mode replaces the bottom line with the tag summary of the current item.
+        /// </summary>
+        private static bool ShowsMoreInfo(PlayerCtrl.PlaybackMode mode)
+        {
+            return IsTrackOnTop(mode) ||
+                   (mode == PlayerCtrl.PlaybackMode.SimpleFavorite) ||
+                   (mode == PlayerCtrl.PlaybackMode.SimpleRadio);
+        }
+
+        /// <summary>
+        /// Puts the last track and station names on the lines the given mode assigns them to. A tag
+        /// summary on the bottom line stays only if the mode shows tag summaries.
+        /// </summary>
+        private void LayoutLines(PlayerCtrl.PlaybackMode mode)
+        {
+            // Nothing received yet, leave the lines as they are.
+            if ((mTrackName == null) && (mStationName == null))
+                return;
+
+            bool bKeepMoreInfo = mBottomShowsMoreInfo && ShowsMoreInfo(mode);
+
+            if (IsTrackOnTop(mode))
+            {
+                pTopText = mTrackName;
+                if (!bKeepMoreInfo)
+                    pBottomText = mStationName;
+            }
+            else
+            {
+                pTopText = mStationName;
+                if (!bKeepMoreInfo)
+                    pBottomText = mTrackName;
+            }
+
+            mBottomShowsMoreInfo = bKeepMoreInfo;
+        }
+
+        /// <summary>
         /// Joins the non-empty tag fields with " / ". For example, artist, missing album, genre
         /// Rock, year 1999 and 192 kbps give "artist / Rock / 1999 / 192 kbps".
         /// </summary>
@@ -210,15 +293,13 @@
             {
                 // Tag info replaces the bottom line only in these four modes. In the others, the
                 // bottom line keeps whatever the track or station setter put there.
-                if ((PlayerCtr.pCurrentPlaybackMode == PlayerCtrl.PlaybackMode.Local) ||
-                    (PlayerCtr.pCurrentPlaybackMode == PlayerCtrl.PlaybackMode.IPod) ||
-                    (PlayerCtr.pCurrentPlaybackMode == PlayerCtrl.PlaybackMode.SimpleFavorite) ||
-                    (PlayerCtr.pCurrentPlaybackMode == PlayerCtrl.PlaybackMode.SimpleRadio))
+                if (ShowsMoreInfo(PlayerCtr.pCurrentPlaybackMode))
                 {
                     ID3Tags? oTags = PlayerCtr.GetNowPlayingTags();
 
                     string sMoreInfo = GetMoreInfo(oTags);
                     pBottomText = sMoreInfo;
+                    mBottomShowsMoreInfo = true;
                 }
             }
             catch (Exception ex)
@@ -253,7 +334,8 @@
             try
             {
                 // In Local and IPod modes, the track goes to the top line and the station to the
-                // bottom. All other modes swap them.
+                // bottom. All other modes swap them. Both names are remembered so that a later
+                // playback mode change can move them to the new mode's lines.
                 pStationName = stationName;
                 pTrackName = trackName;
             }
@@ -318,6 +400,10 @@
                         btnFindNowPlaying.HoverImage = MusicManager.Properties.Resources.MiniPlayerPlayRadioHover;
                         break;
                 }
+
+                // Every mode moves the names already shown to the lines it uses, so later track or
+                // station updates do not end up next to a name from the previous arrangement.
+                LayoutLines(mode);
             }
             catch (Exception exc)
             {
